The document manager can only answer for one document at a time, so code holding several open documents has to loop, skip nulls and drop repeated files itself, and code asking whether a document belongs to a given file has to write out the comparison. Let it answer both directly: the distinct project files of a set of documents in their order, with the documents that have no file also reported, and a plain yes or no for one pair. Neither question should make a document.

From a document back to its project file there is a single question today, TryGetProjectFile, which hands the document to the mapping storage and returns a project file or null. That suits one document. Anyone with a group of them, such as the documents of all open text controls, has to call it repeatedly, handle the null each time and notice when two entries lead to the same file. The editor manager in the Visual Studio layer already writes the yes-or-no form by hand, comparing a file with the result of TryGetProjectFile for a control's document in two places.

The comparison deserves a name of its own because there is a tempting wrong way to write it. One can ask for the file's document and compare that with the one in hand, but the class comment says a document is made when first asked for, so a mere question may create one for a file nobody has opened. Starting from the document avoids this, since that path goes to the storage and not to the factory. IsDocumentOf therefore calls Equals on the file with the looked-up result, which is the form the editor manager relies on. A foreign document gives null from the lookup, and I expect Equals to answer false for null, as any sound implementation does.

For the group I want GetProjectFiles to return a list and not a lazy sequence. The mapping probably changes as files enter and leave the solution, and a deferred query would give an answer that depends on when somebody enumerates it. A list also lets me promise an order: each file stands where its first document stood. A HashSet decides whether a file has been met already, which assumes that project files hash consistently with their Equals. That is probably so, but it is worth checking.

Documents without a project file should not vanish silently. Code that saves or checks a group probably has to do something with them, and recovering them afterwards would mean a second pass over the same lookups. So they come back through an out parameter, in the order given. I do not remove repeats there, because the duty to give each entry once concerns project files, and the comment says so.

Take documents a and b made for files f and g, and a scratch document s made for none. With the input a, s, b, a, calling TryGetProjectFile for each yields f, null, g, f, and the caller still has to clean that up. GetProjectFiles yields f, g and reports s as the only other document. Asking IsDocumentOf for a and f gives true, while s and f gives false. An empty input gives two empty lists.

A test should pin down that mixed input, including the order and the single f, and should also check that asking about a file without a document never reaches the factory. TryGetProjectFile keeps its signature and body, so existing callers get what they get now, and the editor manager can move to the new question later. The class comment has to grow as well, since it speaks only of the file of one document, and the generic collections namespace is needed for the new signature.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using JetBrains.DocumentModel;
 using JetBrains.ProjectModel;
@@ -8,7 +9,8 @@
   /// <summary>
   /// The documents of a solution's project files: one document per project file, made by the
   /// solution's <see cref="IDocumentOverProjectFileFactory"/> when first asked for and kept while the
-  /// file stays in the solution; and the project file a document was made for.
+  /// file stays in the solution; and the project file a document was made for, or the project files of
+  /// several documents at once. The questions that start from a document never go to the factory.
   /// </summary>
   [SolutionComponent]
   public class DocumentManager
@@ -53,5 +55,36 @@
     {
       return myDocumentToProjectFileMappingStorage.TryGetProjectFile(document);
     }
+
+    /// <summary>Whether the document was made for the project file; makes no document to find out.</summary>
+    public bool IsDocumentOf([NotNull] IDocument document, [NotNull] IProjectFile projectFile)
+    {
+      if (projectFile == null) throw new ArgumentNullException("projectFile");
+      return projectFile.Equals(TryGetProjectFile(document));
+    }
+
+    /// <summary>
+    /// The project files the documents were made for: each file once, in the order of its first document.
+    /// The documents made for no project file are put into <paramref name="otherDocuments"/> as they come,
+    /// repeated ones included.
+    /// </summary>
+    [NotNull]
+    public IList<IProjectFile> GetProjectFiles([NotNull] IEnumerable<IDocument> documents,
+      [NotNull] out IList<IDocument> otherDocuments)
+    {
+      if (documents == null) throw new ArgumentNullException("documents");
+      otherDocuments = new List<IDocument>();
+      var projectFiles = new List<IProjectFile>();
+      var seenFiles = new HashSet<IProjectFile>();
+      foreach (IDocument document in documents)
+      {
+        IProjectFile projectFile = TryGetProjectFile(document);
+        if (projectFile == null)
+          otherDocuments.Add(document);
+        else if (seenFiles.Add(projectFile))
+          projectFiles.Add(projectFile);
+      }
+      return projectFiles;
+    }
   }
 }
